The list container always puts an item that is smaller than its slot in the middle of it, and always starts a last line that is not full at the pivot side. Lists that mix item sizes therefore cannot line up their edges, and a leftover row cannot be centered or pushed to the far side under the full rows. Let the alignment settings choose where items stand in their slots, separately for x and y, and where an incomplete last line stands along the full ones. Containers that leave the new settings alone must look exactly as they do today.

The layout puts every item in a slot whose width is that of its column and whose height is that of its row. The position comes from one expression per axis: the slot's offset plus half the slot's size, given its sign, minus the center of the item's bounds. The half is fixed, so an item smaller than its slot always ends up in the middle of it, whatever the pivot is.

That suits a grid of equal items, but not a list of mixed ones. If a column holds items of several widths, their left edges do not agree, and nothing in AlignmentData can change that. The pivot decides which corner the slots are counted from; it does not decide how an item sits inside its slot.

The second limit comes from the same place. The offset of a slot depends only on its column or row, so the items of a last line use the first slots just as any other line does. A row of two under rows of three always hugs the pivot side. startPosition cannot help, because it moves all the lines together.

Both are questions of where something small stands in a larger room, so I want one small enum for both, with Near, Center and Far. I count Near from the pivot corner rather than naming the values left and right. The layout already works in distances from that corner and applies xSign and ySign at the end, so the new values follow the pivot without any case for each corner. With a right-hand pivot, Near means the right side, and the comment on the enum has to say so.

The settings belong in AlignmentData next to padding and startPosition, since that is where the layout is described and the container already serializes an instance of it. Items get one value for x and one for y, because a row of mixed heights and a column of mixed widths are separate wishes. The last line gets a single value, because it can only have spare room along its own length.

The defaults must reproduce the present result: Center for both item axes and Near for the last line. Existing scenes and prefabs probably hold saved alignment data without these fields, and Unity normally leaves the initializer value where a saved field is missing, just as itemMaxCount relies on its initializer of 1. I would still check one old prefab in the inspector, since a wrong default there would move items silently.

For the item itself I compute the middle of the slot first and then add the free room times the rate minus one half. The more obvious form, the start plus half the item plus a share of the free room, is equal on paper but can round differently. With Center the added term is zero, so the distance is the same slot start plus half slot size that is used now, and the default stays exact instead of nearly so.

Take a horizontal list with a TopLeft pivot, three items per line, padding of 10 both ways, a zero start position and bounds centered on their objects. Four items are 100 by 40, and the fourth in order, the first of the second row, is 60 by 20. The column offsets are 0, 110 and 220, the row offsets 0 and 50. Today that small item lands at x 50 and y -70, so its left edge is at 20 while the item above it starts at 0.

With the new settings untouched it still lands at 50 and -70. With Near on x the free room is 40, the distance becomes 50 minus 20, and the item stands at 30 with its left edge on 0. With Near on y the distance is 70 minus 10, so it stands at -60 and its top edge meets the row's top at -50. Under a TopRight pivot the same x distance of 30 turns into -30, which puts the right edge on 0, as Near promises.

For the last line I take the end of the last slot that the first line fills, subtract the end of the last slot that the last line fills, and move the line by a share of that difference. In the example the ends are 320 and 210, so the spare room is 110. Center moves both items of the second row by 55, from 50 and 160 to 105 and 215, and Far moves them by 110, to 160 and 270. The gaps between the slots stay as they are, because the whole line moves by one amount.

A single short line needs care. With two items and room for three, the third column exists but has no size, yet the padding still gives it an offset. Measuring to that column would shift the line by a share of bare padding, which means nothing. I therefore measure only as far as the smaller of the line's capacity and the number of items. For a lone line that equals its own count, and the shift is zero. A full last line gives zero by the same test.

Each slot keeps its column's size when the last line moves. A narrow item in a wide slot under Far therefore still sits within its slot according to the item setting, and its edge touches the end of the line only if that setting is Far as well. The alternative is to pack the last line by the sizes of its own items, but then it would lose the spacing of the rows above it, and the item setting would mean something different there. I prefer to keep the two settings independent.

For a vertical list the line runs along y, so the shift is taken from the row offsets and sizes and added to the y distance before ySign is applied. Items outside the last line are left alone. I know that AutoGenerateScrollViewListContainer overrides RepositionInternal and does its own placing, so these settings probably have no effect there; GetOffsetList, which it calls, keeps its signature and its result. A script that changes the settings at run time has to call Reposition for them to show, as it presumably does for the padding.

Tests should first pin the defaults: the five-item example gives the old positions to the exact float. Then I would check each alignment on each axis for a small item, with TopLeft and with a right-hand or bottom pivot, to catch a sign mistake. For the last line I would cover Center and Far in both directions, a full last line, and a single short line with non-zero padding that must not move. One item whose bounds center is off zero is worth adding, since that center is still subtracted after the sign is applied.

@@ -25,6 +25,17 @@
 			BottomRight,
 		}
 
+		/// <summary>
+		/// Where something smaller than the room it is given stands in that room. Near is the side
+		/// of the pivot corner, Far the side across from it, whichever corner the pivot is.
+		/// </summary>
+		public enum Alignment
+		{
+			Near,
+			Center,
+			Far,
+		}
+
 		// Horizontal: the items of a line stand side by side and the lines go down or up;
 		// Vertical: the items of a line stand one above another and the lines go sideways.
 		public Direction direction = Direction.Horizontal;
@@ -33,6 +44,14 @@
 		public Vector2 padding = Vector2.zero;
 		public Vector2 startPosition = Vector2.zero;
 
+		// Where an item smaller than its slot stands in it, along x and along y.
+		public Alignment itemAlignmentX = Alignment.Center;
+		public Alignment itemAlignmentY = Alignment.Center;
+
+		// Where the items of a last line that is not full stand along the full lines; they move
+		// together and keep their slots' sizes and padding. A single line has nothing to align with.
+		public Alignment lastLineAlignment = Alignment.Near;
+
 		/// <summary>
 		/// The signs that turn the distances from the pivot corner into local coordinates: right
 		/// and up are positive.
@@ -41,6 +60,23 @@
 		{
 			xSign = (pivot == Pivot.TopRight || pivot == Pivot.BottomRight) ? -1 : 1;
 			ySign = (pivot == Pivot.TopLeft || pivot == Pivot.TopRight) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// The share of the free room that lies between the pivot side and what is aligned: none of
+		/// it for Near, half of it for Center, all of it for Far.
+		/// </summary>
+		public static float GetFreeRoomRate(Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case Alignment.Near:
+					return 0f;
+				case Alignment.Far:
+					return 1f;
+				default:
+					return 0.5f;
+			}
 		}
 	}
 
@@ -181,6 +217,34 @@
 	}
 
 	/// <summary>
+	/// The distance from the pivot side to the center of an item that stands in a slot of the
+	/// given start and size.
+	/// </summary>
+	protected float GetAlignedCenter(float slotStart, float slotSize, float itemSize, AlignmentData.Alignment alignment)
+	{
+		// Counted from the middle of the slot, so that a centered item stands exactly on it.
+		float freeRoom = slotSize - itemSize;
+		float rateFromMiddle = AlignmentData.GetFreeRoomRate(alignment) - 0.5f;
+		return slotStart + slotSize * 0.5f + freeRoom * rateFromMiddle;
+	}
+
+	/// <summary>
+	/// How far the items of the last line move along it, away from the pivot side, when the line
+	/// leaves slots empty that the first line fills. The counts are the numbers of slots filled in
+	/// the first line and in the last one.
+	/// </summary>
+	protected float GetLastLineShift(float[] slotOffsets, float[] slotSizes, int firstLineCount, int lastLineCount)
+	{
+		if (lastLineCount >= firstLineCount)
+		{
+			return 0f;
+		}
+		float firstLineEnd = slotOffsets[firstLineCount - 1] + slotSizes[firstLineCount - 1];
+		float lastLineEnd = slotOffsets[lastLineCount - 1] + slotSizes[lastLineCount - 1];
+		return (firstLineEnd - lastLineEnd) * AlignmentData.GetFreeRoomRate(_alignmentData.lastLineAlignment);
+	}
+
+	/// <summary>
 	/// The start of each slot when slots of the given sizes follow one another from start with
 	/// padding between them.
 	/// </summary>
@@ -198,7 +262,8 @@
 
 	/// <summary>
 	/// Each slot of a line takes the size of its largest item, each line the size of its largest
-	/// item, and the lines follow one another from the start position.
+	/// item, and the lines follow one another from the start position. The alignment data say where
+	/// a smaller item stands in its slot and where a last line that is not full stands.
 	/// </summary>
 	protected virtual void RepositionInternal()
 	{
@@ -209,6 +274,8 @@
 		}
 		int maxIndexInLine = Mathf.Max(1, _alignmentData.itemMaxCount);
 		int lineCount = (listCount + maxIndexInLine - 1) / maxIndexInLine;
+		int firstLineCount = Mathf.Min(maxIndexInLine, listCount);
+		int lastLineStart = (lineCount - 1) * maxIndexInLine;
 		bool isHorizontal = _alignmentData.direction == AlignmentData.Direction.Horizontal;
 		int xSign, ySign;
 		_alignmentData.GetLineDirectionSign(out xSign, out ySign);
@@ -228,15 +295,35 @@
 		Vector2 padding = _alignmentData.padding;
 		float[] xOffsets = GetOffsetList(columnSizes, padding.x, _alignmentData.startPosition.x);
 		float[] yOffsets = GetOffsetList(rowSizes, padding.y, _alignmentData.startPosition.y);
+
+		// Along x for Horizontal, along y for Vertical.
+		int lastLineCount = listCount - lastLineStart;
+		float lastLineShift = isHorizontal
+			? GetLastLineShift(xOffsets, columnSizes, firstLineCount, lastLineCount)
+			: GetLastLineShift(yOffsets, rowSizes, firstLineCount, lastLineCount);
 		for (int i = 0; i < listCount; ++i)
 		{
 			int column = isHorizontal ? i % maxIndexInLine : i / maxIndexInLine;
 			int row = isHorizontal ? i / maxIndexInLine : i % maxIndexInLine;
 			var item = _listItems[i];
 			var center = item.cacheBounds.center;
+			var size = item.cacheBounds.size;
+			float x = GetAlignedCenter(xOffsets[column], columnSizes[column], size.x, _alignmentData.itemAlignmentX);
+			float y = GetAlignedCenter(yOffsets[row], rowSizes[row], size.y, _alignmentData.itemAlignmentY);
+			if (i >= lastLineStart)
+			{
+				if (isHorizontal)
+				{
+					x += lastLineShift;
+				}
+				else
+				{
+					y += lastLineShift;
+				}
+			}
 			item.cachedGameObject.transform.localPosition = new Vector3(
-				xSign * (xOffsets[column] + columnSizes[column] * 0.5f) - center.x,
-				ySign * (yOffsets[row] + rowSizes[row] * 0.5f) - center.y);
+				xSign * x - center.x,
+				ySign * y - center.y);
 		}
 	}
 
